The session-list bookkeeping in the import code is written out twice. The archive import and the single .pts import each set the list path, load the existing XML if there is one, sort the records by session order and save. Only the archive path also drops duplicate sessions.

The fixed names the formats depend on are repeated as loose literals: the "SessionData" entry, the "SessionLogs" entry and the "SessionLogs.xml" file. A writer and its reader can drift apart.

Consolidate this so each step and each name lives in one place. Files written today, and the merged list contents, must stay exactly as they are.

Import has two branches that end up touching the shared Session.SessionLog. The archive branch, when it meets the "SessionLogs" entry, does these steps in order:
- points Session.SessionLog.LogPath at Path.Combine(Utils.Settings.PathToLogs, "SessionLogs.xml");
- calls LoadFromXml if that file exists;
- appends the imported records;
- sorts them with a lambda that compares `(r1.Attachment as Session)` against `r2.Attachment`;
- runs a nested loop that removes later sessions equal to an earlier one, keeping the sessions list and Records aligned by index;
- calls SaveToXml(false).

The .pts branch repeats the path assignment, the conditional load, the identical sort lambda and the same SaveToXml(false). It adds a single session in between and skips the duplicate removal. Two copies of the same sequence mean a change to how the list is located, ordered or persisted has to be made twice. The comment about the first import finding no file already has to reach across to "the .pts import below" to stay true.

The fixed names are scattered too. "SessionData" is written by SaveCompressedData as the entry name and searched for by LoadCompressedData. A comment next to the writer exists only to warn that the two must match. "SessionLogs" is the entry name Export writes and the name Import compares against. "SessionLogs.xml" joined to the logs folder appears in Export and in both import branches. These are stored-format names: existing .pts files and archives depend on them, so their values must not move. What I want is for each to be spelled once so the writer and the reader cannot diverge.

For the names, I add three private constants next to the static LogData field, with values identical to today's literals:
- SessionDataEntryName = "SessionData";
- SessionLogsEntryName = "SessionLogs";
- SessionLogsFileName = "SessionLogs.xml".

I also add a private static SessionLogsPath property that combines Utils.Settings.PathToLogs with the file name. It is a property rather than a static field so that it reads the setting at the moment of use, exactly as the inline Path.Combine calls do now. A static readonly field would freeze the path when the type is first touched, and a later change of PathToLogs would be missed. The constants are private, so no caller's view of the class changes.

With the constants in place:
- SaveCompressedData's PutNextEntry uses SessionDataEntryName.
- LoadCompressedData's search loop compares against the same constant.
- Export loads from SessionLogsPath and names its first entry with SessionLogsEntryName.
- The archive branch of Import compares entry.Name against SessionLogsEntryName.

The exception message "Не найдена запись SessionData" stays as a literal. It is user-facing text, and I do not want to alter it or make it depend on the constant. The comment beside SaveCompressedData's entry currently says the two methods "must stay the same". I reword it to say both go through the shared constant, since that is now the mechanism.

For the list bookkeeping, I extract three private static helpers and place them right after LoadCompressedData, before Export:
- LoadSessionLog sets Session.SessionLog.LogPath from SessionLogsPath and calls LoadFromXml only when File.Exists is true. The comment about the first import finding no file moves here, adjusted to say the file is written only by the imports.
- SortAndSaveSessionLog(bool removeDuplicates) sorts Records with the same lambda, optionally runs the duplicate pass, then calls SaveToXml(false).
- RemoveDuplicateSessions holds the nested loop unchanged, together with its explanatory comment and the [A, A', B] example.

Inside these static methods, Session.SessionLog resolves the same way it does in the static Import today: the instance property named Session does not interfere.

I considered giving each branch its own sort-then-save helper and calling RemoveDuplicateSessions directly from the archive branch. But the sort, the optional de-duplication and the save always happen together and in that order. Folding them behind one call with a flag keeps each call site to a single line and keeps the order fixed in one place.

I also thought about a single merge helper that takes the records to add. The .pts branch does not add a LogRecord it already has, though. It calls Session.SessionLog.Add(LogData.Session), which probably builds the record inside Logger. I would rather not guess how that record is constructed just to push it through a records-based helper, so the two branches keep their own "add" step between the load and the save.

The order of operations must be preserved exactly in both branches.
- Archive branch: load, AddRange of the imported records, sort, remove duplicates, save. The binder line that deserializes the imported Logger stays byte for byte as it is.
- .pts branch: load, Add(LogData.Session), sort, save, with no de-duplication. Its existing comment still holds: the session is added only after the existing XML list has been loaded, so the save keeps earlier records.
- Everything after the save in the .pts branch is untouched: the file-name check, the copy into the logs folder when no file of that name exists, and the early return when the name is empty.

Example one. An archive whose "SessionLogs" entry holds sessions [B, A'], imported into a logs folder whose SessionLogs.xml already holds [A]. Under the present lines, Records becomes [A, B, A'] after the AddRange. Sorting by CompareTo gives, say, [A, A', B] if A and A' compare equal and precede B. The loop then removes A' at index 1, and [A, B] is saved. Under the new lines, LoadSessionLog yields [A], AddRange yields [A, B, A'], and SortAndSaveSessionLog(true) sorts to [A, A', B], removes A', and saves [A, B]. The result is identical because the helper holds the same lambda and the same loop.

Example two. A .pts file for session C with PathToLogs set to C:\logs and no SessionLogs.xml yet. Under the present lines, LogPath becomes C:\logs\SessionLogs.xml, nothing is loaded, C is added, the list is sorted and saved as [C]. Under the new lines, SessionLogsPath evaluates to the same C:\logs\SessionLogs.xml, LoadSessionLog skips the load, C is added, and SortAndSaveSessionLog(false) saves [C] without touching the duplicate pass.

For edge cases, an empty merged list sorts and saves empty in both versions. A list where every session is equal collapses to its first element in both. If PathToLogs changes between two imports, both versions pick up the new folder, because SessionLogsPath is evaluated per call. Since no literal value changes, SaveCompressedData still writes an entry named "SessionData" and LoadCompressedData still finds entries written before this change. Archives produced by Export are still recognised by Import, and old archives still import.

On the caller side, nothing public is renamed or retyped. LogData, LoadCompressedData, SaveCompressedData, Export, Import and OutputFileName keep their signatures. The new members are all private. The test that imports a .pts file, exports a time range and expects a SerializationException when importing the archive should pass unchanged. That exception comes from the binder on the deserialization line, which I leave exactly as written.

A useful test to add around this would pin the merge contract directly:
- import an archive whose session list contains two equal sessions and a distinct one, and check the saved SessionLogs.xml keeps only the first of the equal pair, in sorted order;
- import a .pts whose session is not yet listed, and check it appears once and that earlier records survive;
- round-trip a SessionLogData through SaveCompressedData and LoadCompressedData, to show the entry name still matches between writer and reader.

@@ -41,6 +41,29 @@
         /// </summary>
         public static SessionLogData LogData = new SessionLogData();
 
+        /// <summary>
+        /// Name of the zip entry that holds the serialized SessionLogData in a session file.
+        /// </summary>
+        const string SessionDataEntryName = "SessionData";
+
+        /// <summary>
+        /// Name of the archive entry that holds the exported session list.
+        /// </summary>
+        const string SessionLogsEntryName = "SessionLogs";
+
+        /// <summary>
+        /// File name of the session list inside the logs folder.
+        /// </summary>
+        const string SessionLogsFileName = "SessionLogs.xml";
+
+        /// <summary>
+        /// Full path of the session list, read from the current settings on every use.
+        /// </summary>
+        static string SessionLogsPath
+        {
+            get { return Path.Combine(Utils.Settings.PathToLogs, SessionLogsFileName); }
+        }
+
         #endregion
 
         public SessionLogData()
@@ -159,9 +182,9 @@
                 using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(fileName)))
                 {
                     zipStream.SetLevel(9);
-                    // LoadCompressedData searches for this exact entry name, so the two must stay
-                    // the same.
-                    zipStream.PutNextEntry(new ZipEntry("SessionData"));
+                    // LoadCompressedData searches for the same entry name through
+                    // SessionDataEntryName.
+                    zipStream.PutNextEntry(new ZipEntry(SessionDataEntryName));
                     StaticSerializer.SerializeToBinary(zipStream, this, true);
                 }
             }
@@ -185,12 +208,62 @@
             {
                 entry = zipStream.GetNextEntry();
             }
-            while (entry != null && entry.Name != "SessionData");
+            while (entry != null && entry.Name != SessionDataEntryName);
             if (entry == null) throw new Exception("Не найдена запись SessionData");
             return StaticSerializer.DeserializeFromBinary<SessionLogData>(zipStream, true);
         }
 
         /// <summary>
+        /// Points the shared session list at the logs folder and loads what is already stored
+        /// there. SessionLogs.xml is written only by the imports, so the first import finds none.
+        /// </summary>
+        static void LoadSessionLog()
+        {
+            Session.SessionLog.LogPath = SessionLogsPath;
+            if (File.Exists(Session.SessionLog.LogPath))
+                Session.SessionLog.LoadFromXml();
+        }
+
+        /// <summary>
+        /// Sorts the shared session list by Session.CompareTo, optionally removes duplicate
+        /// sessions, and writes the list back to the logs folder.
+        /// </summary>
+        static void SortAndSaveSessionLog(bool removeDuplicates)
+        {
+            Session.SessionLog.Records.Sort((r1, r2) => (r1.Attachment as Session).CompareTo(r2.Attachment));
+            if (removeDuplicates)
+                RemoveDuplicateSessions();
+            Session.SessionLog.SaveToXml(false);
+        }
+
+        /// <summary>
+        /// Expects the session list to be sorted already.
+        /// </summary>
+        static void RemoveDuplicateSessions()
+        {
+            List<Session> sessions = Session.SessionLog.Records.ConvertAll(r => r.Attachment as Session);
+            // For each session i, later sessions that are Equal to it are
+            // removed, so the first occurrence is kept. sessions and Records
+            // are removed at the same index to keep them aligned, and j is not
+            // advanced after a removal because the next item shifts into j.
+            // Example: [A, A', B] with A equal to A' first becomes [A, B];
+            // then j=1 compares A with B and moves on.
+            for (int i = 0; i < sessions.Count; ++i)
+            {
+                for (int j = i + 1; j < sessions.Count; /* пусто */)
+                {
+                    if (sessions[i].Equals(sessions[j]))
+                    {
+                        sessions.RemoveAt(j);
+                        Session.SessionLog.Records.RemoveAt(j);
+                    }
+                    else
+                        ++j;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only session-list records whose Session.Start lies within start..end, both ends
         /// inclusive, go into the archive, together with each matching session's file.
         /// </summary>
@@ -198,7 +271,7 @@
         {
             Logger sessionLogs = new Logger();
             // ищем все файлы которые в указанном временном диапазоне и вкидываем в отдельный список
-            sessionLogs.LoadFromXml(Path.Combine(Utils.Settings.PathToLogs, "SessionLogs.xml"));
+            sessionLogs.LoadFromXml(SessionLogsPath);
             sessionLogs.Records.RemoveAll(r => !((r.Attachment as Session).Start >= start && (r.Attachment as Session).Start <= end));
             List<string> sessionLogFiles = sessionLogs.Records.ConvertAll(r => ((r.Attachment as Session).GetFullSessionFileName()));
             try
@@ -216,7 +289,7 @@
                 {
 
                     sessionLogsZipStream.SetLevel(9);
-                    ZipEntry entry = new ZipEntry("SessionLogs");
+                    ZipEntry entry = new ZipEntry(SessionLogsEntryName);
                     sessionLogsZipStream.PutNextEntry(entry);
                     StreamUtils.Copy(ms, sessionLogsZipStream, buffer);
                     ms.Close();
@@ -261,40 +334,16 @@
 
                             // The session list is merged into the local SessionLogs.xml. Every
                             // other entry is treated as a session file.
-                            if (entry.Name == "SessionLogs")
+                            if (entry.Name == SessionLogsEntryName)
                             {
                                 Logger importLogRecords = new Logger();
                                 // only the types of the session list that Export writes are admitted
                                 importLogRecords.Records.AddRange(StaticSerializer.DeserializeFromBinary<Logger>(new BinaryFormatter { Binder = new TypeListBinder(typeof(Logger), typeof(EventedList<LogRecord>), typeof(List<LogRecord>), typeof(LogRecord), typeof(LogRecordType), typeof(Session)) }, s, false).Records);
-                                Session.SessionLog.LogPath = Path.Combine(Utils.Settings.PathToLogs, "SessionLogs.xml");
-                                // SessionLogs.xml is written only here and in the .pts import below, so the first import finds none.
-                                if (File.Exists(Session.SessionLog.LogPath))
-                                    Session.SessionLog.LoadFromXml();
+                                LoadSessionLog();
                                 Session.SessionLog.Records.AddRange(importLogRecords.Records);
                                 // Sorting by Session.CompareTo puts the merged records in session
                                 // order before duplicates are removed.
-                                Session.SessionLog.Records.Sort((r1, r2) => (r1.Attachment as Session).CompareTo(r2.Attachment));
-                                List<Session> sessions = Session.SessionLog.Records.ConvertAll(r => r.Attachment as Session);
-                                // For each session i, later sessions that are Equal to it are
-                                // removed, so the first occurrence is kept. sessions and Records
-                                // are removed at the same index to keep them aligned, and j is not
-                                // advanced after a removal because the next item shifts into j.
-                                // Example: [A, A', B] with A equal to A' first becomes [A, B];
-                                // then j=1 compares A with B and moves on.
-                                for (int i = 0; i < sessions.Count; ++i)
-                                {
-                                    for (int j = i + 1; j < sessions.Count; /* пусто */)
-                                    {
-                                        if (sessions[i].Equals(sessions[j]))
-                                        {
-                                            sessions.RemoveAt(j);
-                                            Session.SessionLog.Records.RemoveAt(j);
-                                        }
-                                        else
-                                            ++j;
-                                    }
-                                }
-                                Session.SessionLog.SaveToXml(false);
+                                SortAndSaveSessionLog(true);
                             }
                             else
                             {
@@ -325,14 +374,11 @@
                 // уже загружен в список и отображается на карте (например)
                 if (Session.SessionLog.Records.Find(r => ((Session)r.Attachment) == LogData.Session) == null)
                 {
-                    Session.SessionLog.LogPath = Path.Combine(Utils.Settings.PathToLogs, "SessionLogs.xml");
-                    if (File.Exists(Session.SessionLog.LogPath))
-                        Session.SessionLog.LoadFromXml();
+                    LoadSessionLog();
                     // The session is added only after the existing XML list has been loaded, so
                     // the save that follows keeps the earlier records.
                     Session.SessionLog.Add(LogData.Session);
-                    Session.SessionLog.Records.Sort((r1, r2) => (r1.Attachment as Session).CompareTo(r2.Attachment));
-                    Session.SessionLog.SaveToXml(false);
+                    SortAndSaveSessionLog(false);
                     string fn = Path.GetFileName(importFileName);
                     if (string.IsNullOrEmpty(fn)) return;
                     string fullName = Path.Combine(Utils.Settings.PathToLogs, fn);
